The listening endpoint and the log context are meant to be fixed once an instance is constructed, yet both can still be reassigned from inside the class. Make that guarantee enforced by the compiler and drop the needless code, with no change for callers.

ClientListeningEndPoint and LogContext each consist of a plain field, a getter and a private setter that only stores the value. The constructor goes through those setters. A comment on the endpoint says that only the constructor can set it, but a private setter does not ensure that: any method of the class may assign the property, or the field behind it, at any time. The rule rests on the comment, and the two setters are extra code that hides it.

I mark both fields readonly, assign them directly in the constructor and remove the two private setters. Turning the properties into auto-properties with a private setter would be shorter, but it would leave the same hole, since code in the class could still reassign them. Readonly fields close it and keep the explicit field-and-getter style used here. The old comment speaks of a private setter, so it has to go; a short one on the endpoint field keeps the point about it being non-null.

Take an endpoint of loopback and port 22. Today the constructor passes it to the setter, which stores it, and the getter returns that same object; afterwards the constructor stores it directly and the getter returns the same object. A null endpoint still ends in ArgumentNullException before either field is assigned. What differs is a later statement in the class such as this.LogContext = other: it compiles today and will be rejected, because the property has no setter. Readonly fixes only the reference, so members of the log context object can still be changed through it.

The order of work in the constructor stays as it is: endpoint, log context, then the timeout of 60 seconds. Other classes cannot use a private setter in ordinary code, so only reflection could notice its absence; that is improbable here but worth a quick check. A test should pin down that the endpoint getter returns the very instance passed in, that LogContext returns the same object on repeated reads, and that null still throws.

@@ -11,7 +11,8 @@
     {
         private bool isEnabled;
 
-        private System.Net.IPEndPoint clientListeningEndPoint;
+        // Assigned only by the constructor, which keeps it non-null.
+        private readonly System.Net.IPEndPoint clientListeningEndPoint;
 
         private ddzqi firstHandler;
 
@@ -21,7 +22,7 @@
 
         private System.Action<System.Exception> errorHandler;
 
-        private kfixx logContext;
+        private readonly kfixx logContext;
 
         private wscse fourthHandler;
 
@@ -43,10 +44,10 @@
             {
                 throw new System.ArgumentNullException("clientListeningEndPoint");
             }
-            this.ClientListeningEndPoint = clientListeningEndPoint;
+            this.clientListeningEndPoint = clientListeningEndPoint;
             // The log context is built with the csywv type, no integer value and no log writer; a
             // writer can be attached later through LogWriter.
-            this.LogContext = new kfixx(typeof(csywv), default(System.Nullable<int>), (Rebex.ILogWriter)null);
+            this.logContext = new kfixx(typeof(csywv), default(System.Nullable<int>), (Rebex.ILogWriter)null);
             // Timeout defaults to 60 seconds until a caller sets another value; zero or negative
             // spans are not rejected by the setter.
             this.Timeout = System.TimeSpan.FromSeconds((double)60);
@@ -73,13 +74,6 @@
             {
                 return this.clientListeningEndPoint;
             }
-
-            // The setter is private, so the endpoint can only be set by the constructor, which
-            // keeps it non-null.
-            private set
-            {
-                this.clientListeningEndPoint = value;
-            }
         }
 
         public ddzqi FirstHandler
@@ -152,11 +146,6 @@
             {
                 return this.logContext;
             }
-
-            private set
-            {
-                this.logContext = value;
-            }
         }
 
         public wscse FourthHandler
